On the item group form, the eight formula fields are meant to be read-only while they show the configured formulas. Today that lock is only registered for one form mode. When the form switches to Add or Find, the fields can become editable again, and whatever the user types there is never saved to the item group. The fields should stay locked in OK, Add and Find mode while they show configured values. Once they are bound to the item group's own columns, they should be editable in those same three modes. View mode should behave as it does now.

BindUDS binds each formula field to a user data source, registers a non-editable rule through SetAutoManagedAttribute, and sets Enabled to false. The second argument of SetAutoManagedAttribute is a mask of form modes, and every call passes the literal 1. In the UI API that value is afm_Ok from BoAutoFormMode. Add is 2, Find is 4 and View is 8, so the rule says nothing about those three modes.

Enabled = false does not close that gap. It applies to the mode the form is in when the call runs, while the auto-managed attribute decides what happens after a mode change. The existing comment says the attribute keeps the form from making the field editable again when it changes mode, but with mask 1 that only holds when the form arrives in OK mode. In Add or Find the field falls back to its default behaviour, which for an edit field is probably editable.

This matters because of the binding. With an empty table name in SetBound, FItemsEdt writes to U_IGItems and not to a column of the item group. A user who enters a formula while adding a group sees it accepted, yet it never reaches the record. The typed text also replaces the value in the data source, so the field no longer shows the configured formula until something fills that source again.

Take a form bound by BindUDS in OK mode and then switched to Add. Under the present lines the mask test is 1 & 2, which is 0, so no rule applies and FItemsEdt can open for input. With the three modes combined the mask is 1 | 2 | 4, which is 7. Then 7 & 2 is 2, mvb_False applies, and the field stays locked. For Find, 1 & 4 is 0 today and 7 & 4 is 4 afterwards. OK mode matches under both masks, so nothing changes there.

BindDataSource has to move together with BindUDS. If only the lock were widened, a form that first shows configured values and then switches to the stored ones would get mvb_True for OK mode alone. The mvb_False rules for Add and Find would remain, and the fields would be blocked exactly where a new group needs its formulas entered. Using the same mask on both sides means each call fully replaces the rule left by the other. It also means the OITB fields are now explicitly editable in Add and Find instead of following their default there. That suits them, since in those modes they hold the new record's values or search criteria.

I considered afm_All, which would be shorter, but it includes View. On the BindDataSource side, that would ask for editable fields in a mode meant for looking only. Leaving View out keeps its current behaviour in both directions. I put the mask in a private constant built from the BoAutoFormMode members, because sixteen calls have to agree on it and a bare 7 would be as easy to misread as the bare 1 is now. A helper that wraps binding, attribute and Enabled would cut the repetition, but that is a restructuring the fix does not need.

The signatures stay as they are. Callers pass an empty string to BindUDS and "OITB" to BindDataSource, and those calls keep compiling and bind to the same sources. The SetBound calls and the Enabled assignments also keep their order and values. Two comments need to follow the change: the one that mentions mask 1, and the summary of BindUDS, which should say which modes the lock covers.

A test needs a running client or a fake form that records SetAutoManagedAttribute calls. It should check that BindUDS registers mvb_False with mask 7 for all eight items, and that BindDataSource registers mvb_True with the same mask. The most useful sequence is BindUDS, then BindDataSource, then a switch to Add, with every field open. The reverse order should leave every field locked in OK, Add and Find.

@@ -15,6 +15,13 @@
   /// </summary>
   public class ItemGroupTools
   {
+    // Form modes in which the formula fields are locked by BindUDS and unlocked by BindDataSource.
+    // Both methods must use the same mask, otherwise a lock set by one would survive the other in
+    // some mode. View mode is left out, so the form keeps its own behavior there.
+    private const int FormulaFieldModes = (int)SAPbouiCOM.BoAutoFormMode.afm_Ok
+      | (int)SAPbouiCOM.BoAutoFormMode.afm_Add
+      | (int)SAPbouiCOM.BoAutoFormMode.afm_Find;
+
     /// <summary>
     /// Fills the user data sources U_IGItems through U_IGScYd with the configured formulas, so that
     /// fields bound to them by BindUDS display these values. The form must already declare all
@@ -45,9 +52,9 @@
     }
 
     /// <summary>
-    /// Binds each field to its matching U_IG user data source, then locks it, giving a read-only
-    /// view of the configured formulas. The fields are bound in a fixed order, and a lookup failure
-    /// on any item stops the binding part way through.
+    /// Binds each field to its matching U_IG user data source, then locks it in OK, Add and Find
+    /// mode, giving a read-only view of the configured formulas. The fields are bound in a fixed
+    /// order, and a lookup failure on any item stops the binding part way through.
     /// </summary>
     public static void BindUDS(string table, SAPbouiCOM.Form frm)
     {
@@ -65,31 +72,31 @@
         // An empty table name in SetBound binds the field to a user data source instead of a
         // database table column, so edits here never reach the item group record.
         Items.DataBind.SetBound(true, "", "U_IGItems");
-        // Setting ama_Editable to false for the modes in mask 1 keeps the form from making the
-        // field editable again when it changes mode. Disabling the item right after this blocks
-        // input in the current mode as well.
-        frm.Items.Item("FItemsEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+        // Setting ama_Editable to false for OK, Add and Find mode keeps the form from making the
+        // field editable again when it changes to one of them. Disabling the item right after this
+        // blocks input in the current mode as well.
+        frm.Items.Item("FItemsEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
         frm.Items.Item("FItemsEdt").Enabled = false;
         CoProd.DataBind.SetBound(true, "", "U_IGCoProd");
-        frm.Items.Item("FCoProdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+        frm.Items.Item("FCoProdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
         frm.Items.Item("FCoProdEdt").Enabled = false;
         Scrap.DataBind.SetBound(true, "", "U_IGScrap");
-        frm.Items.Item("FScrapEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+        frm.Items.Item("FScrapEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
         frm.Items.Item("FScrapEdt").Enabled = false;
         Phan.DataBind.SetBound(true, "", "U_IGPhan");
-        frm.Items.Item("FPhanEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+        frm.Items.Item("FPhanEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
         frm.Items.Item("FPhanEdt").Enabled = false;
         Yd.DataBind.SetBound(true, "", "U_IGYd");
-        frm.Items.Item("FYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+        frm.Items.Item("FYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
         frm.Items.Item("FYdEdt").Enabled = false;
         CoPrYd.DataBind.SetBound(true, "", "U_IGCoPrYd");
-        frm.Items.Item("FCoPrYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+        frm.Items.Item("FCoPrYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
         frm.Items.Item("FCoPrYdEdt").Enabled = false;
         ByPrYd.DataBind.SetBound(true, "", "U_IGByPrYd");
-        frm.Items.Item("FByPrYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+        frm.Items.Item("FByPrYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
         frm.Items.Item("FByPrYdEdt").Enabled = false;
         ScYd.DataBind.SetBound(true, "", "U_IGScYd");
-        frm.Items.Item("FScYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+        frm.Items.Item("FScYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
         frm.Items.Item("FScYdEdt").Enabled = false;
 
 
@@ -123,28 +130,28 @@
         Items.DataBind.SetBound(true, "OITB", "U_ItemsFml");
         // The editable attribute is turned back on for the same mode mask that BindUDS turned off.
         // This undoes its lock, and the Enabled line that follows reopens input at once.
-        frm.Items.Item("FItemsEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+        frm.Items.Item("FItemsEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
         frm.Items.Item("FItemsEdt").Enabled = true;
         CoProd.DataBind.SetBound(true, "OITB", "U_CoPrFml");
-        frm.Items.Item("FCoProdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+        frm.Items.Item("FCoProdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
         frm.Items.Item("FCoProdEdt").Enabled = true;
         Scrap.DataBind.SetBound(true, "OITB", "U_ScrapFml");
-        frm.Items.Item("FScrapEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+        frm.Items.Item("FScrapEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
         frm.Items.Item("FScrapEdt").Enabled = true;
         Phan.DataBind.SetBound(true, "OITB", "U_PhanFml");
-        frm.Items.Item("FPhanEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+        frm.Items.Item("FPhanEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
         frm.Items.Item("FPhanEdt").Enabled = true;
         Yd.DataBind.SetBound(true, "OITB", "U_YieldFml");
-        frm.Items.Item("FYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+        frm.Items.Item("FYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
         frm.Items.Item("FYdEdt").Enabled = true;
         CoPrYd.DataBind.SetBound(true, "OITB", "U_CoPrYFml");
-        frm.Items.Item("FCoPrYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+        frm.Items.Item("FCoPrYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
         frm.Items.Item("FCoPrYdEdt").Enabled = true;
         ByPrYd.DataBind.SetBound(true, "OITB", "U_ByPrYFml");
-        frm.Items.Item("FByPrYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+        frm.Items.Item("FByPrYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
         frm.Items.Item("FByPrYdEdt").Enabled = true;
         ScYd.DataBind.SetBound(true, "OITB", "U_ScrYFml");
-        frm.Items.Item("FScYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+        frm.Items.Item("FScYdEdt").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, FormulaFieldModes, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
         frm.Items.Item("FScYdEdt").Enabled = true;
 
 
